The selected menu button always pulses its label between white and gray with a fixed half-second fade, and the pulse cannot be turned off. Menus should be able to set the pulse speed per button, or hold a steady gray highlight instead.

While the EventSystem has this button selected, Update lerps the label colour from white to gray using timer / 0.5f. The timer reverses direction once it passes 0.5 or drops below 0. So the fade always takes half a second each way, giving one pulse per second. The 0.5 value is hard-coded in four places: the Lerp divisor, the reversal check and the two comments. A menu that wants a slower, calmer pulse, or no flashing at all, has no way to ask for it. The fields a menu sets on a button are public: menus that build buttons in code already assign myGameManager, hideObject, showObject and bCancelButton after AddComponent. A public field sits naturally next to those.

I add a public float flashHalfPeriod that defaults to 0.5f and use it in place of the literal in the divisor and in the reversal check. The default keeps every existing button's behaviour exactly as it is. I considered a full-period field, but the timer already counts a half period before it turns around, so naming the half period keeps the arithmetic direct. It also keeps the comment accurate without a factor of two.

A value of zero or less would make timer / flashHalfPeriod divide by zero, or run the timer backwards. Rather than clamp it, I treat it as the switch for disabling the pulse. In that case the selected label is simply held gray through setButtonGray, which matches the colour the label takes on pointer hover. The timer is then left untouched. OnDeselect still restores white, so leaving the button behaves the same either way. If a menu lowers the value while timer sits above it, the timer counts back down and Lerp clamps t, so there is at most a brief hold on gray.

A test should check the pulse at a few values. With the default, a timer of 0.25 gives t = 0.5 (mid-gray), today and afterwards. With flashHalfPeriod set to 1, the same timer gives t = 0.25, and the direction flips only after the timer passes 1. With flashHalfPeriod set to 0, a selected button shows Color.gray every frame.

@@ -19,6 +19,9 @@
     public GameObject hideObject;
     public GameObject showObject;
     public bool bCancelButton = false;
+    // Seconds for the selected label to fade from white to gray (half of one pulse). Zero or
+    // less turns the pulse off and holds the selected label gray.
+    public float flashHalfPeriod = 0.5f;
 
     Color white = Color.white;
     Color gray = Color.gray;
@@ -189,15 +192,20 @@
         }
 
         //if bool = true, flashing acts
-        if (bSelected)
+        if (bSelected && flashHalfPeriod <= 0f)
+        {
+            // With the pulse turned off the selected label stays gray, as on pointer hover.
+            setButtonGray();
+        }
+        else if (bSelected)
         {
             // Lerp clamps t to the range 0–1, so the label goes from white at timer 0 to gray at
-            // 0.5 and back, one full pulse per second.
-            transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = Color.Lerp(white, gray, timer / 0.5f);
+            // flashHalfPeriod and back, one full pulse every two flashHalfPeriod seconds.
+            transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = Color.Lerp(white, gray, timer / flashHalfPeriod);
 
             // The direction flips once the timer passes either end, so the timer overshoots 0 or
-            // 0.5 by at most one frame's step.
-            if (timer > 0.5f)
+            // flashHalfPeriod by at most one frame's step.
+            if (timer > flashHalfPeriod)
             {
                 bColorFlashing = true;
             }
